Once someone picks a UI language, there is no way back to "use my Windows language". Save rejects anything that is not a canonical language tag, so the only choices are fixed languages. Even if the stored choice disappeared, the fallback reads CurrentUICulture, which startup has already replaced with the applied culture. The settings page should be able to send "system" to forget the stored choice. The reply should report which language the OS culture resolves to, and the page should be able to tell whether the app is currently following the system language.

Right now AppLocalePreference has a one-way path. Save normalizes its argument and throws InvalidDataException("APP_LOCALE_REJECTED") unless the input is already canonical, then writes {"locale": ...} atomically. Current returns the saved value, or Normalize(CultureInfo.CurrentUICulture.Name), or "en". Apply resolves Current, maps it to a specific culture and assigns both CurrentUICulture and DefaultThreadCurrentUICulture. Nothing removes the file, so after the first explicit choice the OS language never comes back into play.

There are two separate causes. The obvious one is that Save has no input meaning "no preference": "system" goes through Normalize, its first subtag "system" is not in Allowed, the result is null, null differs from "system", and the call throws. The subtler one is in Current. It reads CultureInfo.CurrentUICulture at call time, but Apply overwrites that property at startup. So any later question about "what is the OS language" gets the culture the app installed. Fixing only Save would not be enough, because the answer to "which language will I get now" would still echo the old choice.

For the second cause I want to capture the OS UI culture name before Apply touches it. A private static readonly string initialized from CultureInfo.CurrentUICulture.Name works here. Apply's first action is calling Current, and Current reads that field before any assignment happens. The type initializer must therefore have run by then, and it cannot observe the overwritten value. Running earlier is harmless. Running later is impossible, because the read in Current forces it. I put a short comment on the field and another in Apply so nobody later reorders Apply and breaks this.

I also considered CultureInfo.InstalledUICulture, which needs no capture. On Windows, though, it reflects the language the OS was installed with, not the user's display language. Current has always honoured the user's language, and using the install language would silently change what people see when no file exists. Capturing CurrentUICulture keeps today's startup behaviour exactly: for a user on fr-CA with no file, both before and after Apply resolves "fr" and installs fr-FR.

For the first cause, Save gets an ordinal check for the literal "system" before normalization. That branch deletes app-locale.v1.json instead of writing anything. I prefer deletion to storing a marker such as {"locale": "system"}. The file name carries a version, and Saved already treats a missing file as "no choice". Deletion keeps the stored format exactly as it is, and an older build reading the directory behaves the same way. File.Delete does not throw when the file is already gone, so choosing "system" twice is fine. Other IO failures propagate, just as failures from AtomicWriteAsync already do in the write path.

The string needs a name in code. I expose it as an internal const SystemChoice, because the settings UI sends this exact value. Normalize stays untouched. "system" still normalizes to null there, so Current and Saved can never mistake it for a language. "System" or " system " still throws APP_LOCALE_REJECTED, which matches how strictly Save treats every other value.

What should Save return in the system case? MainForm takes its return value as the locale to report back. Returning "system" would tell the page nothing new. Returning the resolved language tells it what the UI will show after a reload. I factor that resolution into SystemLocale, which is Normalize(SystemCultureName) ?? "en". Current then becomes Saved(...) ?? SystemLocale(), so the precedence and the "en" floor are unchanged. The invariant culture's empty name still falls through to "en" via the same Normalize null check.

The page also needs to know which radio button to tick. Comparing Current against SystemLocale is ambiguous: a user on fr-CA who explicitly saved "fr" looks identical to one following the system. So I add FollowsSystem, which is true when Saved returns null. A corrupt or unsupported file also counts as following the system. That is deliberate, since Saved already swallows those cases and the app really does show the OS language then.

Two examples. Take a user whose Windows UI culture is fr-CA, who earlier saved "de", so the app now runs under de-DE. Today Save("system", dir) throws APP_LOCALE_REJECTED. Even if the file were removed by hand, Current in the same process would read CurrentUICulture.Name as "de-DE" and return "de". With the new code, Save("system", dir) deletes the file and returns "fr". FollowsSystem(dir) becomes true, and the next Apply installs fr-FR. In the second example the captured name is "" and no file exists: Save("system", dir) returns "en", and Apply installs en-US, as it does today.

Some things stay exactly as they were. Save("fr", dir) still writes {"locale":"fr"} and returns "fr". Save("fr-FR", dir) still throws. Apply's mapping table and its two culture assignments are unchanged. The file header and the doc comment on Current currently describe the OS fallback as "the OS UI culture" read live. I adjust them so they say the name is captured at startup and that "system" clears the stored choice.

A test should pin down several cases. Save("system") on a directory holding a saved choice must remove the file. It must return Normalize of the startup culture, and FollowsSystem must flip from false to true. Save("system") on an empty state directory must not throw. Save("System") must still throw APP_LOCALE_REJECTED. After Apply has run with a saved "de", deleting the choice must make Current return the startup language rather than "de". Finally, Saved should keep returning null for a file containing an unsupported locale, and FollowsSystem should report true for it.

@@ -2,8 +2,9 @@
  * Chooses and stores the application's UI language, looks up localized strings, and supplies
  * shared host helpers. AppLocalePreference maps free-form locale tags onto a fixed set of
  * languages and reads a saved choice from a small JSON file in the state directory. Failing that
- * it uses the OS UI culture, then English. Apply installs the matching CultureInfo, and
- * AppLocalization reads strings under CurrentUICulture, so Apply should run before strings are
+ * it uses the OS UI culture as it was at startup, then English; saving "system" discards the
+ * stored choice so the OS language is followed again. Apply installs the matching CultureInfo,
+ * and AppLocalization reads strings under CurrentUICulture, so Apply should run before strings are
  * fetched. HostUtilities holds format checks for codes and identifiers, hex and base64url
  * conversion, shared JSON options, and filename helpers that keep names inside one directory and
  * avoid overwriting files.
@@ -26,6 +27,19 @@
 internal static class AppLocalePreference
 {
     private const string Filename = "app-locale.v1.json";
+
+    /// <summary>
+    /// Value Save accepts to forget the stored choice and follow the OS UI language again. It is
+    /// never written to disk, so the stored format is unchanged.
+    /// </summary>
+    internal const string SystemChoice = "system";
+
+    /// <summary>
+    /// The OS UI culture name captured before Apply overwrites CurrentUICulture. Apply reads it
+    /// through Current before assigning, so the initializer always sees the untouched value;
+    /// afterwards CurrentUICulture reports the applied culture, not the OS one.
+    /// </summary>
+    private static readonly string SystemCultureName = CultureInfo.CurrentUICulture.Name;
     /// <summary>
     /// Ordinal set; Normalize looks up only the lowercased first subtag here, so only the lowercase
     /// entries can match that lookup.
@@ -135,18 +149,43 @@
     }
 
     /// <summary>
-    /// Precedence is saved choice, then OS UI culture, then "en"; with no file and an OS culture of
-    /// "fr-CA" the result is "fr", and the invariant culture's empty name falls through to "en".
+    /// Precedence is saved choice, then the OS UI culture captured at startup, then "en"; with no
+    /// file and an OS culture of "fr-CA" the result is "fr", and the invariant culture's empty name
+    /// falls through to "en". Reading the captured name rather than CurrentUICulture keeps the
+    /// answer the same after Apply has installed a different culture.
     /// </summary>
     internal static string Current(string stateDirectory) =>
-        Saved(stateDirectory) ?? Normalize(CultureInfo.CurrentUICulture.Name) ?? "en";
+        Saved(stateDirectory) ?? SystemLocale();
+
+    /// <summary>
+    /// The language the application shows when no choice is stored.
+    /// </summary>
+    internal static string SystemLocale() =>
+        Normalize(SystemCultureName) ?? "en";
+
+    /// <summary>
+    /// True when no usable choice is stored, including when the file is corrupt or holds an
+    /// unsupported value, so the settings screen can mark the follow-system option as selected.
+    /// </summary>
+    internal static bool FollowsSystem(string stateDirectory) =>
+        Saved(stateDirectory) is null;
 
     /// <summary>
     /// Accepts only values that are already canonical: "fr" and "zh-Hans" pass, while "fr-FR"
-    /// normalizes to "fr", differs, and throws.
+    /// normalizes to "fr", differs, and throws. SystemChoice ("system", compared ordinally) deletes
+    /// the stored choice instead and returns the language the startup OS culture resolves to.
     /// </summary>
     internal static string Save(string locale, string stateDirectory)
     {
+        if (string.Equals(locale, SystemChoice, StringComparison.Ordinal))
+        {
+            // Deleting rather than writing a marker keeps the stored file in its existing shape;
+            // a missing file already means "follow the system" to Saved, and File.Delete does not
+            // throw when the file is already gone.
+            File.Delete(Path.Combine(stateDirectory, Filename));
+            return SystemLocale();
+        }
+
         var normalized = Normalize(locale);
         if (!string.Equals(normalized, locale, StringComparison.Ordinal))
         {
@@ -193,7 +232,9 @@
         };
         var info = CultureInfo.GetCultureInfo(culture);
         // Only the UI culture changes, not CurrentCulture. The first assignment covers the calling
-        // thread, the second threads that have not set their own UI culture.
+        // thread, the second threads that have not set their own UI culture. SystemCultureName was
+        // already read by Current above, so overwriting CurrentUICulture here does not hide the OS
+        // language from later calls.
         CultureInfo.CurrentUICulture = info;
         CultureInfo.DefaultThreadCurrentUICulture = info;
         return locale;
